When setting Source on an NITF presentation fails, the exception that arrives says nothing useful. Its Message is the framework's stock text, so a log or error dialog never shows that a file could not be opened unless the catching code also looks at ErrorValue. NITFException should explain itself: Message should put the current ErrorValue into words, including when ErrorValue is assigned after construction, and a failed Source assignment should also say that the presentation did not accept the source. ErrorValue and the existing way of creating the exception must keep working.

When retval comes back false, the Source setter creates an NITFException with no arguments, assigns eNITFErrorTypeFileOpen to ErrorValue and throws it. The failure is classified correctly, but only in that one property. The exception class derives straight from Exception, and its only constructor has an empty body, so no text ever reaches the base class. Message therefore falls back to the framework's default, which names the exception type and nothing more.

That matters because most code that handles an exception generically reads Message or ToString, not a property peculiar to one type. A top-level handler that logs a failed Source assignment records that an NITFException was thrown and loses the one fact the setter took care to attach. The information exists; it just sits where general-purpose handling does not look.

The obvious fix is to hand a string to the base constructor, but that only suits code that knows the error when it constructs the object. NITFSource elsewhere in the program uses the same two steps as this setter: it creates an empty NITFException and then assigns ErrorValue to eNITFErrorTypeFileOpen. A text fixed at construction would describe the default value, eNITFErrorTypeUnk, and go on doing so after the assignment. I would then have a message that contradicts the code beside it, which is worse than a bland one.

So I override Message and compute it on each read from the present value of _errorValue. Nothing has to be kept in step, ErrorValue stays an ordinary settable property, and the parameterless constructor keeps its documented default. The two-step pattern gains a proper message without its own code changing. The cost is a small switch per read, which is negligible on an error path.

The sentence for the error code alone is not quite enough in the Source setter. The code says file open, yet what was actually attempted there is handing a source to the native presentation. I want both facts in the text, so I add a constructor that takes the error and a detail sentence, and Message appends that detail after the general sentence. The detail lives in a private read-only field, because it belongs to the throw site and has no reason to change later. A null or empty detail yields the general sentence with no trailing space. The setter then throws in one statement, with the same exception type and the same error code as now.

Take the failed assignment as the first example. Today the caught exception has ErrorValue equal to eNITFErrorTypeFileOpen and a Message that only names the type. With the new lines ErrorValue is the same, and Message reads "The NITF file could not be opened. The native presentation did not accept the source." For the second example, an exception is built with no arguments and then given eNITFErrorTypeFileRead. Today its Message is again the stock text; afterwards it is "The NITF file could not be read." If the same object is later given eNITFErrorTypeFileVersion, the next read says "The version of the NITF file is not supported."

Not every code deserves a sentence of its own. The file and field codes have names plain enough to phrase safely. For eNITFErrorTypeUnk and eNITFErrorTypeUnkImage I would be guessing at a meaning, so they take the default branch, which states the member name as it stands. A fresh, untouched exception thus says "NITF processing failed with the code eNITFErrorTypeUnk." The same branch copes with a number cast to the enum that matches no member: a value of 42 prints as 42, because that is how an undefined enum value is formatted. Message must never throw, and this way it does not.

The visible effect for callers is limited to text. Anything that prints Message or ToString from an NITFException shows different words, including for exceptions created the old way, and that is the purpose. Code that compares Message with the framework's default string would notice, but I think that is improbable, since the default says nothing that the type itself does not. The sentences are in plain English and are not localised; code that needs to branch should keep using ErrorValue. The Source property and the exception class also gain short summaries, and the opening comment mentions the message, so the contract can be read where people will look for it.

I considered giving the new constructor an inner-exception parameter as well. The failure in this setter comes from a boolean result, not from a caught exception, so nothing here would pass one, and I leave it out. What the Source getter should return after a failed assignment is a separate question about state, and I do not touch it either.

Tests can cover most of this without native code. They should pin the exact sentence for each of the six described codes, the default branch for eNITFErrorTypeUnk, eNITFErrorTypeUnkImage and an undefined number, and the message following ErrorValue when it is assigned late. They should also check that a detail is appended after one space and that null and empty details add nothing. A failing Source assignment needs the native library, so that check probably belongs with the integration tests: it should assert eNITFErrorTypeFileOpen together with the combined message.

@@ -1,7 +1,7 @@
 /*
  * Binds a native NITF presentation to an NITFSource and turns a failed native bind into an
  * NITFException with the file-open code. The exception type carries an error enum that callers
- * read after catching it.
+ * read after catching it, and its message puts that error into words.
  */
 using System;
 
@@ -25,6 +25,10 @@
         }
 
         private NITFSource _source;
+        /// <summary>
+        /// The source bound to this presentation. Setting it throws NITFException when the native
+        /// bind fails; ErrorValue is then eNITFErrorTypeFileOpen and Message says what failed.
+        /// </summary>
         public NITFSource Source
         {
             set
@@ -40,9 +44,9 @@
 
                     if (retval == false)
                     {
-                        NITFException noo = new NITFException();
-                        noo.ErrorValue = NITFException.Error.eNITFErrorTypeFileOpen;
-                        throw noo;
+                        throw new NITFException(
+                            NITFException.Error.eNITFErrorTypeFileOpen,
+                            "The native presentation did not accept the source.");
                     }
                 }
                 GC.KeepAlive(this);
@@ -59,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed NITF operation. ErrorValue is the code to branch on; Message describes
+    /// that code for people, followed by any detail given where the exception is thrown.
+    /// </summary>
     public class NITFException : Exception
     {
         public enum Error
@@ -72,6 +80,9 @@
             eNITFErrorTypeFieldProcess,
             eNITFErrorTypeUnkImage
         };
+
+        // Extra sentence for Message, or null when the code alone says enough.
+        private readonly string _detail;
 
         private Error _errorValue;
         public Error ErrorValue
@@ -87,6 +98,47 @@
         public NITFException()
         {
         }
+
+        /// <summary>
+        /// Sets ErrorValue and appends detail, a sentence about this failure, to Message.
+        /// </summary>
+        public NITFException(Error error, string detail)
+        {
+            _errorValue = error;
+            _detail = detail;
+        }
+
+        // Built on each read, so it follows an ErrorValue that is set after construction.
+        public override string Message
+        {
+            get
+            {
+                string text = describe(_errorValue);
+                return string.IsNullOrEmpty(_detail) ? text : text + " " + _detail;
+            }
+        }
+
+        private static string describe(Error error)
+        {
+            switch (error)
+            {
+                case Error.eNITFErrorTypeFileOpen:
+                    return "The NITF file could not be opened.";
+                case Error.eNITFErrorTypeFileRead:
+                    return "The NITF file could not be read.";
+                case Error.eNITFErrorTypeFileFormat:
+                    return "The format of the NITF file is not valid.";
+                case Error.eNITFErrorTypeFileVersion:
+                    return "The version of the NITF file is not supported.";
+                case Error.eNITFErrorTypeFieldValidate:
+                    return "A field of the NITF file is not valid.";
+                case Error.eNITFErrorTypeFieldProcess:
+                    return "A field of the NITF file could not be processed.";
+                default:
+                    // Shows the member name, or the number for a value outside the enum.
+                    return "NITF processing failed with the code " + error + ".";
+            }
+        }
     }
 
 }
